In the InsertTable, ModifyTable and CellProperties pop-ups, Enter and Escape do nothing in the text boxes, so users have to reach for the mouse to apply or dismiss the dialog. Enter in a text box should act like OK, and Escape like Cancel.

Each text box for rows, columns, width and height is rendered in `RenderField` as a plain input, and the only way to apply the dialog is the OK button's onclick. That script is `iged_act(...)` with the dialog type and one `iged_el('<id>').value` per field. Cancel runs `iged_closePop(type)`. The inputs have no key handling, so keyboard users can type values but cannot submit or dismiss without tabbing to the buttons.

I don't want to copy the whole OK script into every input. It is only known after all fields are rendered, because `values` fills up as they are. So I give the OK button an id, `prefix + "ok"`, and each text box runs a small onkeydown script. On keyCode 13 it calls `iged_el('<prefix>ok').click()`, which reuses the existing onclick exactly. On keyCode 27 it calls the same `iged_closePop` that Cancel uses. The script depends only on `prefix` and `type`, so it can be built once in `Render` before any field, then passed to `RenderField`. `RenderButton` gets an optional id, and Cancel passes null, so its markup stays the same. The ids in use are r, c, w, h, al and va, so "ok" does not clash with any of them.

For InsertTable the text boxes get `if(event.keyCode==13)iged_el('iged_it_ok').click();else if(event.keyCode==27)iged_closePop('InsertTable')`. The OK button gets id `iged_it_ok`, and its onclick is unchanged. For CellProperties the ids become `iged_cp_ok` and `'CellProperties'`. Today the same inputs render with no onkeydown, and the OK button renders with no id.

The selects come from `Shared.RenderSelect`, and I leave them alone. Enter already means something in a select, and I'd rather not guess how that helper emits attributes. Both `RenderField` and `RenderButton` are private, so the signature changes stay inside this class. A test should check that each text input carries the onkeydown script with the right prefix and type, that only OK gets the id, and that the OK onclick text is unchanged.

@@ -23,6 +23,7 @@
 			InternalDialogType type = dialog.InternalDialogType;
 			string prefix = type == InternalDialogType.InsertTable ? "iged_it_" : type == InternalDialogType.ModifyTable ? "iged_mt_" : "iged_cp_";
 			bool insert = type == InternalDialogType.InsertTable;
+			string keys = "if(event.keyCode==13)iged_el('" + prefix + "ok').click();else if(event.keyCode==27)iged_closePop('" + type + "')";
 			ArrayList values = new ArrayList();
 
 			writer.AddAttribute("igf", "d");
@@ -31,22 +32,22 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 			if (type != InternalDialogType.CellProperties)
 			{
-				RenderField(writer, dialog, prefix + "r", "DialogRows", insert ? "2" : null, accessible, values);
-				RenderField(writer, dialog, prefix + "c", "DialogColumns", insert ? "2" : null, accessible, values);
+				RenderField(writer, dialog, prefix + "r", "DialogRows", insert ? "2" : null, keys, accessible, values);
+				RenderField(writer, dialog, prefix + "c", "DialogColumns", insert ? "2" : null, keys, accessible, values);
 			}
-			RenderField(writer, dialog, prefix + "w", "DialogWidth", insert ? "100%" : null, accessible, values);
-			RenderField(writer, dialog, prefix + "h", "DialogHeight", null, accessible, values);
-			RenderField(writer, dialog, prefix + "al", "DialogAlign", false, accessible, values);
+			RenderField(writer, dialog, prefix + "w", "DialogWidth", insert ? "100%" : null, keys, accessible, values);
+			RenderField(writer, dialog, prefix + "h", "DialogHeight", null, keys, accessible, values);
+			RenderField(writer, dialog, prefix + "al", "DialogAlign", false, keys, accessible, values);
 			if (type == InternalDialogType.CellProperties)
-				RenderField(writer, dialog, prefix + "va", "DialogVerticalAlign", true, accessible, values);
+				RenderField(writer, dialog, prefix + "va", "DialogVerticalAlign", true, keys, accessible, values);
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			writer.AddAttribute(HtmlTextWriterAttribute.Align, "right");
 			writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "2");
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			RenderButton(writer, dialog, "DialogOK", "iged_act('" + type + "'," + string.Join(",", (string[])values.ToArray(typeof(string))) + ")", accessible);
+			RenderButton(writer, dialog, prefix + "ok", "DialogOK", "iged_act('" + type + "'," + string.Join(",", (string[])values.ToArray(typeof(string))) + ")", accessible);
 			writer.Write("&nbsp;&nbsp;&nbsp;");
-			RenderButton(writer, dialog, "DialogCancel", "iged_closePop('" + type + "')", accessible);
+			RenderButton(writer, dialog, null, "DialogCancel", "iged_closePop('" + type + "')", accessible);
 			writer.RenderEndTag(); //</td>
 			writer.RenderEndTag(); //</tr>
 			writer.RenderEndTag(); //</table>
@@ -54,9 +55,9 @@
 
 		/// <summary>
 		/// One row: the label, then a text box holding the value (a string or null) or an alignment
-		/// select (a bool, true for vertical alignment).
+		/// select (a bool, true for vertical alignment). A text box runs the keys script on keydown.
 		/// </summary>
-		private static void RenderField(HtmlTextWriter writer, HtmlBoxDialog dialog, string id, string key, object value, bool accessible, ArrayList values)
+		private static void RenderField(HtmlTextWriter writer, HtmlBoxDialog dialog, string id, string key, object value, string keys, bool accessible, ArrayList values)
 		{
 			string text = dialog.GetStr(key);
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -74,6 +75,7 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
 				writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
 				writer.AddAttribute(HtmlTextWriterAttribute.Size, "10");
+				writer.AddAttribute("onkeydown", keys);
 				if (value != null)
 					writer.AddAttribute(HtmlTextWriterAttribute.Value, (string)value);
 				if (accessible)
@@ -86,9 +88,11 @@
 			values.Add("iged_el('" + id + "').value");
 		}
 
-		private static void RenderButton(HtmlTextWriter writer, HtmlBoxDialog dialog, string key, string script, bool accessible)
+		private static void RenderButton(HtmlTextWriter writer, HtmlBoxDialog dialog, string id, string key, string script, bool accessible)
 		{
 			string text = dialog.GetStr(key);
+			if (id != null)
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
 			writer.AddAttribute("onclick", script);
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, text);
